Integer fields can only be checked for being parseable: there is no way to require a value inside a range, and no helper that validates an integer TextBox, shows the message and focuses it the way the float helpers do. Integer inputs should get the same convenience and bounds checking.

Today the class has a full chain for floating-point fields. The static TextBox and ComboBox helpers build an instance on the control's text, call validateFloatGZ or validateFloatGeZ, show the buffered message and focus the control. Those range methods first run validateFloat and then compare the converted value against bounds. For integers only validateInt exists. It checks length, emptiness and whether Int32.TryParse accepts the text, but it never looks at the value. A page that needs a bounded integer has to rebuild the instance, message and focus handling itself. For example, "12" passes validateInt even where only 1 to 10 makes sense, and "-3" passes where only non-negative counts are meaningful.

I add an instance range method next to validateInt that follows the shape of validateFloatGZ. It runs validateInt first, lets empty text pass under VC_MAYEMPTY, then parses the value and compares it against an inclusive minimum and maximum. The parse is Int32.Parse with the same NumberStyles.Any and CultureInfo.CurrentCulture that IntValidationCoreFct uses, so it cannot throw once validateInt has accepted the text. I use this parse and not VsxSystem.ExStrtoDbl because the acceptance decision and the value should come from the same parse. On top of it sits a static TextBox helper that copies validateTbxCtrlFloatGeZ exactly. It shows a non-empty buffer, focuses the box and returns false. Its bounds default to 0 and Int32.MaxValue, so plain non-negative integers need no extra arguments.

Existing callers are not touched. validateInt keeps its messages and behaviour, which the tests against "" and "1,5x" rely on. Like the float TextBox helpers, the new helper shows a non-empty buffer and does not look at VC_NOMESSAGE. Text longer than 20 characters still fails in validateInt before any range check, and a range failure leaves validateInt's earlier message untouched because it never runs on failure.

With bounds 1 and 10, "5" passes and "12" fails with "Geben Sie eine Ganzzahl zwischen 1 und 10 ein!". With the defaults, "-3" fails, while "" under VC_MAYEMPTY returns true. A test should pin down both bounds as inclusive, the empty case and the message text.

@@ -154,6 +154,17 @@
     }
 
 
+    public static bool validateTbxCtrlInt(System.Windows.Controls.TextBox textbox, int flags = VC_NULL, int iMinVal = 0, int iMaxVal = Int32.MaxValue) {
+      VsxValidateCtrl vsxVal = new VsxValidateCtrl(textbox.Text);
+      if (!vsxVal.validateIntRange(flags, iMinVal, iMaxVal)) {
+        if (!vsxVal.isMsgBufferEmpty())
+          VsxSystem.MsgBox(vsxVal.StrMsgBuffer, 0);
+        textbox.Focus();
+        return false;
+      }
+      return true;
+    }
+
     public static bool validateCbxCtrlFloatGZ(System.Windows.Controls.ComboBox combobox, int flags = VC_NULL) {
       VsxValidateCtrl vsxVal = new VsxValidateCtrl(combobox.Text);
       if (!vsxVal.validateFloatGZ(flags, 1.0e+50)) {
@@ -268,6 +279,23 @@
       return true;
     }
 
+    /// <summary>
+    /// Runs validateInt, lets empty text pass under VC_MAYEMPTY, then requires the value to lie
+    /// within iMinVal and iMaxVal inclusive.
+    /// </summary>
+    public bool validateIntRange(long iFlag, int iMinVal, int iMaxVal) {
+      if (!validateInt(iFlag))
+        return false;
+      if (IsFlagSet(iFlag, VC_MAYEMPTY) && m_strEditCtrl.Length == 0)
+        return true;
+      int iVal = Int32.Parse(m_strEditCtrl, NumberStyles.Any, CultureInfo.CurrentCulture);
+      if (iVal < iMinVal || iVal > iMaxVal) {
+        m_strMsgBuffer = "Geben Sie eine Ganzzahl zwischen " + iMinVal.ToString() + " und " + iMaxVal.ToString() + " ein!";
+        return false;
+      }
+      return true;
+    }
+
     private bool DoubleValidationCoreFct() // hier kommt string  an
     {
       Double rVal;
